When a joined opening is written as separate frame modules, a member can end up in the module of the wrong opening if the openings differ in width. A member that lies inside a wide opening, near the side facing a narrow neighbour, is counted to the neighbour and gets its type and mark. Members should go to the opening they lie in along the frame, or otherwise to the opening whose nearer side is closest. Where that does not decide, the nearer middle and then the join order should decide as today. Openings without both side curves should keep taking no members.

The present loop gives each beam to one opening by comparing middles only. It projects the beam's midpoint onto `fv.LeftToRight` and picks the index i with the smallest `Math.Abs(middles[i].Value - middle)`. The width of an opening plays no part in that comparison, because `GetMiddle` reduces the two side curves to one averaged number before the loop ever sees them.

That works as long as the openings in the join are equally wide, since the point halfway between two middles is then also halfway between the facing sides. With different widths the dividing point moves into the wider opening. Take one opening from 0 to 10 and a second from 11 to 13. Their middles are 5 and 12, so the dividing point is 8.5, although the first opening only ends at 10. Every beam between 8.5 and 10 lies inside the first opening and is still collected by the second.

For a beam at 9 the present lines compute a distance of 4 to the first middle and 3 to the second, so `nearest` becomes 1. A beam at 10.1, just outside the first opening's right side, gives 5.1 against 1.9 and also lands at index 1. That second position is probably where a side stud of the wide opening stands, so this is a likely case and not an exotic one. The consequence is a wrong type and mark on the member, because the module's type and mark are taken per opening.

The information needed to decide correctly is already available. `GetMiddle` obtains both the left and the right curve with the opening offsets and projects their start points onto the frame axis. I keep both projected values as a span and measure the distance from the beam to that span: 0 when the beam's midpoint is inside it, otherwise the distance to the nearer side. For the beam at 9 the distances become 0 and 2, so index 0 wins. For the beam at 10.1 they are about 0.1 and 0.9, and index 0 wins again.

I considered dividing the distance to the middle by the opening's width. That would also favour the wide opening, but it stretches the wide opening's reach beyond its own side, and it needs special treatment for a width of zero. A plain test for whether the beam is inside an opening would not be enough either, because members beside an opening belong to it as well and still need a nearest choice. The distance to the span covers both situations with one measure.

The span distance can tie more often than the middle distance did. If openings overlap along the frame, for example one above the other, a beam can be inside both spans and have distance 0 to each. A beam exactly between two facing sides ties as well: at 10.5 in the example both distances are 0.5. In these cases I fall back to the existing middle comparison, so the beam at 10.5 goes to index 1 because 1.5 is less than 5.5, which is today's result. If the middles tie too, the strict comparison keeps the earlier opening.

The coordinates come from dot products, so two distances that are equal on paper can differ in the last digits. Without a tolerance, such noise would decide the opening before the middles are consulted. I therefore treat span distances that differ by no more than 0.000001 in internal units as equal. That is far below any dimension that matters in framing, so it cannot hide a real difference between two openings.

For openings of equal width that do not overlap, the choice stays the same. With spans 1 to 3 and 5 to 7, the middles are 2 and 6, and a beam at 4 has span distance 1 to both and middle distance 2 to both, so it stays at index 0 as now. For overlapping spans of different width the result can change: with 0 to 10 and 6 to 8, a beam at 9 goes to the second opening today and to the first one afterwards, because only the first one contains it.

An opening with a missing side curve has no middle today and is skipped in the loop. It gets no span either and is skipped in the same way, so its members still go to the nearest opening with known sides, and a beam still stays out of all modules when no opening has both curves. I do not want to guess a span from a single side, since that would bring in a new rule unrelated to the width problem. I do order the two projected values, so that a span is valid even if the curve called left projects beyond the one called right.

`GetSeparateFmModules` keeps its signature and its return type. `FrameModulesExporter` calls it for joined openings, so the exported modules follow the corrected assignment, as do the parameters written through `SetFmModuleParameters`. This is the intended difference for callers. The header comment and the comments at the loop describe the nearest-middle rule and have to describe the new one. The public method also deserves a summary of the rule, because a reader of an exported module will look there first.

A test should pin down the unequal pair 0 to 10 and 11 to 13 with beams at 9, 10.1 and 10.5, expecting indexes 0, 0 and 1. It should also keep the equal pair with a beam at 4 on index 0, and cover a beam inside two overlapping spans, where the nearer middle decides. An opening without one of its side curves should be included to show that it still collects nothing. Since the inputs are Revit elements, such a test probably needs a model with a joined opening of unequal widths.

@@ -1,7 +1,8 @@
 /*
  * A joined opening written as one frame module per opening in the join (the tool setting
  * "SeparateJoinedOpeningsFmModules"): each member of the joined opening goes to the opening whose
- * middle lies nearest to the member's middle along the frame; each opening's module takes that
+ * span between its sides lies nearest to the member's middle along the frame (equally near spans are
+ * decided by the nearer middle of the opening); each opening's module takes that
  * opening's type and mark. Written from OpeningsFmModuleWriter and FrameModulesExporter.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public static class JoinedOpeningSeparateOpeningsFmModuleWriter
     {
+        // Distances along the frame (internal units) that differ by no more than this count as equal.
+        private const double DistanceTolerance = 0.000001;
+
         /// <summary>
         /// Builds the modules with GetSeparateFmModules and writes each module's type and mark onto
         /// its members. A module whose list is empty writes nothing, and a failure on one element
@@ -36,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds one module per opening of the join, in join order. A member goes to the opening it
+        /// lies in along the frame, otherwise to the opening whose nearer side is closest, so a wide
+        /// opening does not lose members to a narrow neighbour. An opening without both side curves
+        /// takes no members.
+        /// </summary>
         public static List<FrameModule> GetSeparateFmModules(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, string wallMark,
             JoinedOpeningUpdater updater, string fmModuleType, string fmModuleMark, string openingMark, string openingNumberText,
             FrameOpeningsNumberer numberer)
@@ -47,9 +57,9 @@
                 // below, so the result stays empty.
                 var fv = frame.CommonWallFrameInfo.FrameV;
                 var openings = jOpening.OpeningsInJoin;
-                // Both lists run parallel to the openings: index i is the opening's middle (null
+                // Both lists run parallel to the openings: index i is the opening's span (null
                 // when a side curve is missing) and the beams it collects.
-                var middles = openings.Select(opening => GetMiddle(opening, fv)).ToList();
+                var spans = openings.Select(opening => GetSpan(opening, fv)).ToList();
                 var membersByOpening = openings.Select(_ => new List<FamilyInstance>()).ToList();
                 foreach (var beam in jOpening.GetAllBeams(doc))
                 {
@@ -60,17 +70,17 @@
                     // left-to-right axis to give one coordinate.
                     var middle = curve.Evaluate(0.5, true).DotProduct(fv.LeftToRight);
                     int nearest = -1;
-                    for (int i = 0; i < middles.Count; i++)
+                    for (int i = 0; i < spans.Count; i++)
                     {
-                        if (middles[i] == null)
+                        if (spans[i] == null)
                             continue;
-                        // The comparison is strict, so a tie keeps the earlier opening. With
-                        // middles 2.0 and 6.0 and a beam middle of 4.0, both distances are 2 and
-                        // the beam goes to index 0.
-                        if (nearest < 0 || Math.Abs(middles[i].Value - middle) < Math.Abs(middles[nearest].Value - middle))
+                        // With spans 0 to 10 and 11 to 13, a beam middle of 9 lies inside the first
+                        // span and goes to index 0, although the second opening's middle is nearer.
+                        // The comparison is strict, so a full tie keeps the earlier opening.
+                        if (nearest < 0 || spans[i].IsNearerThan(spans[nearest], middle))
                             nearest = i;
                     }
-                    // When every middle is null, no opening is nearest and the beam stays out of
+                    // When every span is null, no opening is nearest and the beam stays out of
                     // all modules.
                     if (nearest >= 0)
                         membersByOpening[nearest].Add(beam);
@@ -96,16 +106,45 @@
             return result;
         }
 
-        /// <summary>The middle of the opening between its sides (with the opening offsets) along the frame, or null.</summary>
-        private static double? GetMiddle(FrameOpening opening, FrameVectors fv)
+        /// <summary>The span of the opening between its sides (with the opening offsets) along the frame, or null.</summary>
+        private static OpeningSpan GetSpan(FrameOpening opening, FrameVectors fv)
         {
             var left = opening.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, opening, true, true);
             var right = opening.OpeningInfo.GetRightCurveWithOpeningOffset(fv, opening, true, true);
             if (left == null || right == null)
                 return null;
-            // Averages the start points of both side curves on the axis: with the left at 10 and
-            // the right at 14, the middle is 12.
-            return (left.GetEndPoint(0).DotProduct(fv.LeftToRight) + right.GetEndPoint(0).DotProduct(fv.LeftToRight)) / 2;
+            // The start points of both side curves on the axis bound the span.
+            return new OpeningSpan(left.GetEndPoint(0).DotProduct(fv.LeftToRight), right.GetEndPoint(0).DotProduct(fv.LeftToRight));
+        }
+
+        /// <summary>The extent of one opening along the frame's left-to-right axis.</summary>
+        private sealed class OpeningSpan
+        {
+            private readonly double _start;
+            private readonly double _end;
+
+            public OpeningSpan(double side, double otherSide)
+            {
+                _start = Math.Min(side, otherSide);
+                _end = Math.Max(side, otherSide);
+            }
+
+            private double Middle => (_start + _end) / 2;
+
+            /// <summary>True when this span is nearer to the position; equally near spans compare their middles.</summary>
+            public bool IsNearerThan(OpeningSpan other, double position)
+            {
+                var difference = GetDistance(position) - other.GetDistance(position);
+                if (Math.Abs(difference) > DistanceTolerance)
+                    return difference < 0;
+                return Math.Abs(Middle - position) < Math.Abs(other.Middle - position);
+            }
+
+            /// <summary>0 inside the span, otherwise the distance to the nearer side.</summary>
+            private double GetDistance(double position)
+            {
+                return Math.Max(0, Math.Max(_start - position, position - _end));
+            }
         }
     }
 }
